When an item has no use count, bundle contents or custom data, the action leaves the matching outputs alone. A graph that reads one inventory item after another therefore sees the previous item's values and cannot tell them from the current item's.

The graph should learn, for each item read, whether it has an expiration date, remaining uses, a use increment, bundle contents and custom data. Authors should also be able to choose that missing counts read as 0 and missing lists as empty. Existing graphs must keep their current output values unless they make that choice.

The action copies one inventory item into separate variables, and most of those writes are unconditional. The annotation, the catalog version and both dates are assigned on every run, so they always describe the item just read. The use counts, the bundle contents and the custom data work differently: as the opening comment says, they are written only when the item has them.

That rule is harmless when a graph reads a single item. It goes wrong when the same state runs for several items in turn, which is probably the usual way to walk through an inventory. The variables outlive the run, so whatever the last item with a count or custom data left behind is still there when the next item has none.

Take two items. The first has RemainingUses of 5 and custom data {"color":"red","size":"L"}. The second has null for both. After the first run remainingUses is 5 and the arrays hold ["color","size"] and ["red","L"]. After the second run, under the present lines, nothing has touched them: remainingUses is still 5 and the arrays still say red and L, next to the second item's own annotation and catalog version.

The deeper trouble is that the graph has no way to notice. No output says whether a count was written on this run. Even a graph that resets its variables to 0 beforehand cannot separate an item with zero uses left from an item that is not consumable at all. That distinction exists in the source item as null against 0, and it is lost on the way through this action.

So I want two things: a truthful answer about what the item carries, and a way to have the leftovers removed. The first is five boolean outputs, hasExpiration, hasRemainingUses, hasUsesIncrementedBy, hasBundleContents and hasCustomData. I place each one beside the output it describes, so an author meets them together in the inspector. They carry the variable hint, because a tick box would look like a setting when the field is really a result.

The second is a plain bool, clearMissingValues, among the request properties. Clearing unconditionally would be simpler, but the present behaviour has a legitimate use: an author can seed a variable with a default and let the action overwrite it only when the item has a value. Changing that silently would alter the results of graphs already built. A bool that is off unless someone ticks it leaves those graphs with the values they get now.

I also consider writing a sentinel such as -1 for a missing count. That needs no new outputs, but it mixes a marker into a number that graphs may add up or display, and it has no good equivalent for the arrays. Separate flags keep the numbers as numbers and work the same way for all five parts.

Each flag means exactly that the source value is not null. For the lists this matters at the edge: an item whose custom data is an empty dictionary gives hasCustomData true and two empty arrays. I prefer that to testing for at least one entry, because then true always means the neighbouring output comes from this item. An author who needs an element can still check the array length, and the comment beside the list flags says that the list may be empty.

The flags are all written in one method, called right after the item is unwrapped. A use count above 2147483647 still makes int.Parse throw OverflowException, as it does now, and writing the flags first means they already describe the current item when that happens. It also keeps the definition of "has" in one place instead of spreading it over five branches.

The two use counts follow the same steps today: a null test, then a trip through decimal text into int. With a third outcome to handle, repeating it twice would invite the copies to drift apart, so I give them one shared method, WriteCount. I make it generic over the nullable's underlying type, which lets it take either count as it stands without my fixing a numeric type here. The conversion itself is unchanged: 5 becomes "5" and then 5.

The bundle contents and custom data only need an extra branch, so I leave their existing code where it is. When the option is on and the bundle list is missing, stringValues gets an empty string array, using the same member the normal path writes. For custom data both arrays are emptied in the same branch. They are read as pairs by position, so emptying only one would be worse than leaving both.

With the new lines, the second item from the example gives hasRemainingUses false and hasCustomData false in either mode. With the option off, remainingUses stays 5 and the arrays keep their contents, exactly as now, but the graph can branch on the flags. With it on, remainingUses becomes 0 and both arrays become empty. An item with RemainingUses of 0 gives 0 with hasRemainingUses true, so the two cases are finally distinct. The expiration text needs no clearing, since it is assigned on every run; only its flag is new.

Compatibility needs one more precaution. The tests create this action with its parameterless constructor and pass it through ActionHost.Ready, and that helper may prepare only some of the fields. States saved earlier probably also load with nothing stored for the new outputs. The method that writes a flag therefore skips one that is null, so the flags stay optional and the rest of the action runs as before. The opening comment also has to change, because "written only when the item has them" stops being the whole rule.

A test should run one action instance over two items, the first with everything and the second with nothing. With the option off it pins the second run to the old values and five false flags; with it on, to 0, 0 and three empty arrays. Further cases worth fixing are a count of 0 with a true flag, an empty custom data dictionary with a true flag, and a run with the flag outputs left null that completes and still fills the other outputs.

@@ -3,7 +3,10 @@
  * separate PlayMaker variables. OnEnter unwraps the PlayFab ItemInstance, copies the text fields
  * directly, turns the two dates into text, parses the use counts and unit price into int, and
  * splits the custom data dictionary into two parallel arrays of keys and values before calling
- * Finish. The use counts, bundle contents and custom data are written only when the item has them.
+ * Finish. The use counts, bundle contents and custom data are copied only when the item has them.
+ * When it does not, they keep the value they already held, or are reset to 0 or an empty array if
+ * clearMissingValues is on. The has... flags are written on every run and tell the graph which of
+ * the optional parts this item really has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
 
 
         /// <summary>
+        /// Off by default, so a variable can be given a fallback value beforehand that survives
+        /// when the item has nothing to write. Turn it on when one state reads several items in
+        /// turn, so that no value of the previous item is left behind.
+        /// </summary>
+        [Tooltip( "If the item has no use counts, bundle contents or custom data, reset those outputs to 0 or an empty array instead of keeping their previous value." )]
+        public bool clearMissingValues;
+
+
+        /// <summary>
         /// Inventory Item Instances
         /// </summary>
 
@@ -69,12 +81,30 @@
         public FsmString expirationDate;
 
 
+        [Tooltip( "True if this instance has an expiration date. (Read Only)" )]
+        [UIHint( UIHint.Variable )]
+        public FsmBool hasExpiration;
+
+
         [Tooltip( "Total number of remaining uses, if this is a consumable item. (Read Only)" )]
         public FsmInt remainingUses;
 
 
+        /// <summary>
+        /// Separates an item with 0 uses left (true) from an item without a use count (false).
+        /// </summary>
+        [Tooltip( "True if this instance has a number of remaining uses, even if it is 0. (Read Only)" )]
+        [UIHint( UIHint.Variable )]
+        public FsmBool hasRemainingUses;
+
+
         [Tooltip( "The number of uses that were added or removed to this item in this call. (Read Only)" )]
         public FsmInt usesIncrementedBy;
+
+
+        [Tooltip( "True if this instance reports a number of uses added or removed. (Read Only)" )]
+        [UIHint( UIHint.Variable )]
+        public FsmBool hasUsesIncrementedBy;
 
 
         [Tooltip( "Game specific comment associated with this instance when it was added to the user inventory. (Read Only)" )]
@@ -107,6 +137,14 @@
 
 
         /// <summary>
+        /// True means that bundleContents comes from this item; the list itself may be empty.
+        /// </summary>
+        [Tooltip( "True if this instance has a list of bundle contents. (Read Only)" )]
+        [UIHint( UIHint.Variable )]
+        public FsmBool hasBundleContents;
+
+
+        /// <summary>
         /// customDataKeys and customDataValues are parallel arrays: position i in each belongs to
         /// the same custom data pair.
         /// </summary>
@@ -118,6 +156,14 @@
         [Tooltip( "A set of custom value pairs on the inventory item. (Read Only)" )]
         [ArrayEditor( VariableType.String )]
         public FsmArray customDataValues;
+
+
+        /// <summary>
+        /// True means that both custom data arrays come from this item; they may be empty.
+        /// </summary>
+        [Tooltip( "True if this instance has a set of custom data. (Read Only)" )]
+        [UIHint( UIHint.Variable )]
+        public FsmBool hasCustomData;
 
 
         /// <summary>
@@ -149,6 +195,9 @@
             // Get the Item Instance
             ItemInstance jrItemInstance = ( itemInstance.Value ) as ItemInstance;
             PlayFab.ClientModels.ItemInstance PlayFabItemInstance = jrItemInstance.itemInstance;
+
+            // Tell the graph which optional parts this item has, before any of them is copied
+            WritePresenceFlags( PlayFabItemInstance );
 
             // Assign the Item Instance properties
             itemID.Value = PlayFabItemInstance.ItemId;
@@ -157,19 +206,8 @@
             purchaseDate.Value = PlayFabItemInstance.PurchaseDate.ToString();
             expirationDate.Value = PlayFabItemInstance.Expiration.ToString();
 
-            // When the count is null this output is not written at all, so it keeps whatever value
-            // the variable already held; the same applies to usesIncrementedBy below.
-            if ( PlayFabItemInstance.RemainingUses != null )
-            {
-                // The count is turned into its decimal text and parsed back as int. For example, 5
-                // becomes "5" and then 5, while a count above 2147483647 throws OverflowException.
-                remainingUses.Value = int.Parse( PlayFabItemInstance.RemainingUses.ToString() );
-            }
-
-            if ( PlayFabItemInstance.UsesIncrementedBy != null )
-            {
-                usesIncrementedBy.Value = int.Parse( PlayFabItemInstance.UsesIncrementedBy.ToString() );
-            }
+            WriteCount( PlayFabItemInstance.RemainingUses, remainingUses );
+            WriteCount( PlayFabItemInstance.UsesIncrementedBy, usesIncrementedBy );
 
             annotation.Value = PlayFabItemInstance.Annotation;
             catalogVersion.Value = PlayFabItemInstance.CatalogVersion;
@@ -186,6 +224,10 @@
                 // order.
                 bundleContents.stringValues = PlayFabItemInstance.BundleContents.ToArray();
             }
+            else if ( clearMissingValues )
+            {
+                bundleContents.stringValues = new string[0];
+            }
 
             if ( PlayFabItemInstance.CustomData != null )
             {
@@ -204,9 +246,60 @@
                 List<string> itemValues = new List<string>( valueCol );
                 customDataValues.Values = itemValues.ToArray();
             }
+            else if ( clearMissingValues )
+            {
+                // Both arrays are emptied together, because they are read as pairs by position.
+                customDataKeys.Values = new string[0];
+                customDataValues.Values = new string[0];
+            }
 
             // End action
             Finish();
         }
+
+
+        /// <summary>
+        /// Writes every has... output. A flag is true exactly when the source value is not null,
+        /// so a count of 0 or an empty list still counts as present.
+        /// </summary>
+        private void WritePresenceFlags( PlayFab.ClientModels.ItemInstance playFabItem )
+        {
+            WriteFlag( hasExpiration, playFabItem.Expiration != null );
+            WriteFlag( hasRemainingUses, playFabItem.RemainingUses != null );
+            WriteFlag( hasUsesIncrementedBy, playFabItem.UsesIncrementedBy != null );
+            WriteFlag( hasBundleContents, playFabItem.BundleContents != null );
+            WriteFlag( hasCustomData, playFabItem.CustomData != null );
+        }
+
+
+        /// <summary>
+        /// The flags are optional outputs: one that was never set up is skipped.
+        /// </summary>
+        private static void WriteFlag( FsmBool flag, bool present )
+        {
+            if ( flag != null )
+            {
+                flag.Value = present;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies a use count into its output. A null count leaves the output as it is, or sets it
+        /// to 0 when clearMissingValues is on.
+        /// </summary>
+        private void WriteCount<T>( T? count, FsmInt output ) where T : struct
+        {
+            if ( count != null )
+            {
+                // The count is turned into its decimal text and parsed back as int. For example, 5
+                // becomes "5" and then 5, while a count above 2147483647 throws OverflowException.
+                output.Value = int.Parse( count.ToString() );
+            }
+            else if ( clearMissingValues )
+            {
+                output.Value = 0;
+            }
+        }
     }
 }
